The power command's -status filter can let through machines that are not in the requested state. A machine whose details do not come back from the status query is kept, and so can be a non-matching machine that was given twice. With -status wait or abort, only machines confirmed in that state should be acted on, because powering the wrong machine disrupts running work.

When executeStatus is anything other than None, Invoke passes the resolved IDs to GetSpecifiedStatusMachineId, which asks the proxy for machine details and strips IDs from the caller's list in place. It works by exclusion: it walks the returned details and calls Remove for each one whose ExecuteStatus differs from the requested one. An ID therefore survives unless something in the reply argues against it. For a filter that decides which machines get powered on or off, that default is the wrong way round.

Two inputs slip through. Take -status wait with IDs A, B and C, where A is in Wait, B is in Abort and no detail comes back for C. The present loop removes B and leaves A and C, so C is acted on although nobody knows its state. Now take A, B, B, with a single detail for B saying Abort. List.Remove drops only the first occurrence, so A and one B remain, and B is acted on against the filter. Whether the server answers once per distinct ID or once per requested entry still has to be checked, but the filter should not depend on it.

I turn the test around. The method collects the identifiers of details whose ExecuteStatus equals the requested one, then returns the requested IDs found in that collection. The first example then gives only A, and so does the second. Switching Remove to RemoveAll would be smaller, but it cures only the repeated ID and still keeps C. Building the result straight from the details would also be short, but it would take the order and repetition of the server's reply, while FindAll over the requested list keeps the order the user gave. A repeated ID that does match stays repeated, as it does now; collapsing those is a separate question that I leave alone.

Since the result is now a new list, the method returns it and Invoke has to assign it back to machineIdList; forgetting that assignment would silently disable the filter. The empty-list shortcut stays and hands back the list it was given, so no query goes out for nothing. Both comments that describe the old rule need rewording, in particular the one saying an ID with no returned detail is kept. A caller will notice one more thing: if every resolved machine lacks a detail, the list is now empty and the command ends in the NotExecute failure instead of sending the operation.

A test should use a proxy double and pin down the two examples above, plus a list where every machine matches and must come back complete and in order. It should also cover the case where the details array is empty, expecting the NotExecute fault and no power call. A run without -status should still send the resolved IDs untouched, since the filter is called only inside the None check.

@@ -295,11 +295,11 @@
                 }
             }
 
-            // The status filter runs before the empty check. If no resolved machine is in the
-            // requested status, the command fails with NotExecute.
+            // The status filter runs before the empty check. If no resolved machine is confirmed
+            // to be in the requested status, the command fails with NotExecute.
             if (this.executeStatus != ExecuteStatus.None)
             {
-                this.GetSpecifiedStatusMachineId(machineIdList);
+                machineIdList = this.GetSpecifiedStatusMachineId(machineIdList);
             }
 
             // Reached when nothing resolved or when everything was filtered out. The error is
@@ -461,27 +461,33 @@
         /// Get machines corresponding to the specified condition.
         /// </summary>
         /// <param name="machineIdList">Machine ID list.</param>
-        private void GetSpecifiedStatusMachineId(List<Guid> machineIdList)
+        /// <returns>IDs of the machines confirmed to be in the requested status.</returns>
+        private List<Guid> GetSpecifiedStatusMachineId(List<Guid> machineIdList)
         {
             // There is nothing to query for an empty list, so the proxy call is skipped.
             if (machineIdList.Count == 0)
             {
-                return;
+                return machineIdList;
             }
 
             MachineDetail[] details =
                     Context.Instance.Proxy.EnumerateMachineDetailByMachineIds(machineIdList.ToArray());
 
-            // Removal edits the caller's list in place while the loop walks the separate details
-            // array. For example, with -status wait and IDs A, B and C, where B's ExecuteStatus is
-            // Abort, only A and C remain. An ID with no returned detail is kept.
+            // Only IDs whose returned detail shows the requested status are kept. For example,
+            // with -status wait and IDs A, B and C, where B's ExecuteStatus is Abort and C has no
+            // returned detail, only A remains.
+            List<Guid> matchedIdList = new List<Guid>();
             foreach (MachineDetail detail in details)
             {
-                if (this.executeStatus != detail.Machine.ExecuteStatus)
-                {
-                    machineIdList.Remove(detail.Machine.Identifier);
-                }
-            }
+                if (this.executeStatus == detail.Machine.ExecuteStatus)
+                {
+                    matchedIdList.Add(detail.Machine.Identifier);
+                }
+            }
+
+            // Selecting from the requested IDs keeps their order and drops every occurrence of a
+            // machine that does not match, even when it was given more than once.
+            return machineIdList.FindAll(id => matchedIdList.Contains(id));
         }
     }
 }
